On the start screen a user can tap a weight viewer and pick another scale for it. That choice is lost as soon as the tools menu has been opened and closed: every viewer the scale list reaches goes back to the list order, so a zero or unit change may then hit a scale the user did not expect. A picked scale should stay on its viewer after the tools menu closes, for as long as the start screen is open and the scale is still in the list. If the scale is gone, the viewer follows the list as it does today. Viewers nobody has changed keep following the list, and nothing is saved between runs.

The start screen has two ways of deciding which scale a viewer shows. InitList hands out names by position in the scale list, and the three viewer click handlers let the user replace a name with the result of SelectScaleForm. The two know nothing of each other. A click handler writes ScaleInstanceName and keeps no record that the value came from a person.

That matters because InitList is not only a startup step. The comment on uiButtonToolsFolder_Click says outright that the scale list is read again after the menu closes, and that a scale picked by tapping is replaced by the list order before the viewers restart. So the loss is documented behaviour, but it is an awkward one: opening the menu for something unrelated rearranges the screen without a word.

An example with values makes it plain. Say the list is North, South, Dock, West. At startup A shows North, B shows South and S shows Dock. The user taps B and picks West. Then the tools menu is opened and closed with nothing altered. Under the present lines InitList reaches index 1, assigns scaleList[1], and B is back on South. Under the new lines the pick for B is West, West is still in the list, and B stays on West, while A and S get North and Dock as before.

The consequence is more than cosmetic. The per-scale buttons probably act on whatever name their viewer holds at the moment of the tap, so a silent switch from West to South can send a zero to the wrong device. The weight on the screen changes too, but on a busy screen that is easy to miss.

The simplest idea would be not to call InitList after the menu. I reject it because the menu is presumably where scales are added, removed or renamed, and the untouched viewers need to pick up the new list. Reading the list again is right; what is wrong is that it treats a chosen name and a default name alike.

Another idea is to leave a viewer alone whenever its current name is still in the list. That would also freeze viewers nobody has touched. If the list turns from North, South, Dock into South, North, Dock, the screen follows that order today, and under this rule it would not. I want only deliberate choices to survive, so the form has to remember which names were deliberate.

So I keep one picked name per viewer, in a small array indexed by viewer position, with null meaning that the viewer follows the list. The positions become named constants, and the switch in InitList uses the same constants, which ties the array index and the list index together instead of leaving two sets of bare numbers to agree by luck. An array suits this better than three separate string fields, because the check against the list is then a single loop.

The array is an instance field with an initializer, so it exists before the constructor body runs. On the first pass all its entries are null, GetNameForViewer returns the list name it is given, and the startup assignment gives the same names as now. That matters because the program starts by running a new FormStart3, and the tests open one in the same way and tap uiButtonTools on it; neither needs to change.

A pick must not outlive its scale. If West is removed in the tools menu and B still clings to it, the screen would show a scale that no longer exists, where today it recovers to South. DropMissingPicks therefore runs right after the list is read and clears every pick the list no longer contains. In the example, with the list now North, South, Dock, the pick for B becomes null and B gets South. A renamed scale counts as missing in the same way, since the name is all the form has to go on.

I do this clearing before the loop and for all three entries, not inside the switch. The loop only runs as far as the list is long, so with two names it never reaches the case for viewer S. A check placed inside that case would leave a stale pick for S waiting, and it would come back to life if a scale of that name were added later. With the separate pass the pick is forgotten at once.

The short list has one more consequence that I leave as it is. With two names, S is not assigned at all and keeps its earlier name, and that stays true. If S holds a pick that is still in the list, keeping the name is exactly what is wanted. If the pick is gone and the list is too short to offer a replacement, S goes on showing the old name, just as now. Blanking a viewer would be a different decision, and I do not want to slip it in here.

In the click handlers the pick is recorded only inside the existing test for a non-empty selection, so a dialog dismissed without a choice changes neither the name nor the record. I assign the viewer first and store the pick second; should the assignment throw, the form does not remember a scale that the viewer never accepted. Confirming the name already shown does count as a pick, which seems fair, as the user has said which scale belongs there. Two viewers may also hold the same scale after a pick. That is possible today, and the screen simply comes back as the user left it.

The comparison is List.Contains, so it is exact and case sensitive. It assumes that SelectedScale hands back names in the same form as GetScaleList does. That is probably so, since both end up in ScaleInstanceName, but it is worth checking. If they differed, the pick would be dropped and the viewer would fall back to the list order, which is no worse than the present result. I also keep the picks in memory only: writing them to a configuration would touch stored settings, and nothing here calls for it.

A test should pin down four things: a viewer with a picked scale still shows it after the tools menu has been opened and closed; an untouched viewer follows a list that has been reordered in between; a pick whose scale has left the list gives way to the name at that position; and dismissing the selection dialog records nothing. A list of two names with a pick on S is a good fifth case, as the loop then never reaches the branch for S. The comments on InitList and on the tools handler describe the old rule, so both have to state the new one.

@@ -27,6 +27,22 @@
     partial class FormStart3 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Positions of the viewers on the screen. They match the order in which InitList hands out
+        /// the names of the scale list.
+        /// </summary>
+        private const int ViewerIndexA = 0;
+        private const int ViewerIndexB = 1;
+        private const int ViewerIndexS = 2;
+        private const int ViewerCount = 3;
+
+        /// <summary>
+        /// Names the user picked by tapping a viewer, indexed by viewer position. A null entry
+        /// means that the viewer follows the scale list. The picks live as long as this form and
+        /// are not saved.
+        /// </summary>
+        private readonly string[] pickedScales = new string[ViewerCount];
+
+        /// <summary>
         /// Opens the diagnostic dialog for the named scale, looking it up in the scale manager's
         /// by-name list. The viewers are paused while the dialog is open, and the wait cursor is
         /// reset on both the normal and the early-return path.
@@ -77,35 +93,63 @@
         }
 
         /// <summary>
-        /// Assigns the first three names from the scale list to viewers A, B and S in that order.
-        /// For example, with two names only A and B change and S keeps its earlier name. Any names
-        /// past the third are ignored.
+        /// Assigns the first three names from the scale list to viewers A, B and S in that order,
+        /// except that a viewer keeps the scale the user picked for it while that scale is still in
+        /// the list. For example, with two names only A and B are assigned and S keeps its earlier
+        /// name. Any names past the third are ignored.
         /// </summary>
         private void InitList()
         {
             List<string> scaleList = EVDELIX.Scale.GetScaleList();
 
+            // Done for all viewers before the loop, because the loop does not reach every viewer
+            // when the list is short.
+            DropMissingPicks(scaleList);
+
             for (int i = 0; i < scaleList.Count; i++)
             {
                 switch (i)
                 {
-                    case 0:
-                        uiWeightViewerA.ScaleInstanceName = scaleList[i];
+                    case ViewerIndexA:
+                        uiWeightViewerA.ScaleInstanceName = GetNameForViewer(ViewerIndexA, scaleList[i]);
                         // Inside the switch, continue moves on to the next loop index.
                         continue;
-                    case 1:
-                        uiWeightViewerB.ScaleInstanceName = scaleList[i];
+                    case ViewerIndexB:
+                        uiWeightViewerB.ScaleInstanceName = GetNameForViewer(ViewerIndexB, scaleList[i]);
                         continue;
-                    case 2:
-                        uiWeightViewerS.ScaleInstanceName = scaleList[i];
+                    case ViewerIndexS:
+                        uiWeightViewerS.ScaleInstanceName = GetNameForViewer(ViewerIndexS, scaleList[i]);
                         continue;
                 }
             }
         }
 
         /// <summary>
-        /// After the menu closes, InitList reads the scale list again. Any scale a user picked by
-        /// tapping a viewer is therefore replaced by the list order before the viewers restart.
+        /// Forgets every pick whose scale is no longer in the list, for example because it was
+        /// removed or renamed. The viewer then follows the scale list again.
+        /// </summary>
+        private void DropMissingPicks(List<string> scaleList)
+        {
+            for (int i = 0; i < pickedScales.Length; i++)
+            {
+                if (pickedScales[i] != null && !scaleList.Contains(pickedScales[i]))
+                    pickedScales[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale the user picked for the viewer, or the given name from the scale list
+        /// when there is no pick.
+        /// </summary>
+        private string GetNameForViewer(int viewerIndex, string listName)
+        {
+            return pickedScales[viewerIndex] ?? listName;
+        }
+
+        /// <summary>
+        /// After the menu closes, InitList reads the scale list again, so changes to the list show
+        /// up before the viewers restart. A scale the user picked by tapping a viewer stays on that
+        /// viewer unless it has left the list.
         /// </summary>
         private void uiButtonToolsFolder_Click(object sender, UIMouseEventArgs e)
         {
@@ -246,7 +290,11 @@
                 // A null or empty selection, for example after the dialog is dismissed without
                 // choosing a scale, leaves the current name unchanged.
                 if (!String.IsNullOrEmpty(selectScale.SelectedScale))
+                {
                     uiWeightViewerB.ScaleInstanceName = selectScale.SelectedScale;
+                    // Remembered so that InitList does not put the list order back.
+                    pickedScales[ViewerIndexB] = selectScale.SelectedScale;
+                }
             }
             catch (Exception ex)
             {
@@ -262,7 +310,10 @@
                 selectScale.ShowDialog();
 
                 if (!String.IsNullOrEmpty(selectScale.SelectedScale))
+                {
                     uiWeightViewerA.ScaleInstanceName = selectScale.SelectedScale;
+                    pickedScales[ViewerIndexA] = selectScale.SelectedScale;
+                }
             }
             catch (Exception ex)
             {
@@ -278,7 +329,10 @@
                 selectScale.ShowDialog();
 
                 if (!String.IsNullOrEmpty(selectScale.SelectedScale))
+                {
                     uiWeightViewerS.ScaleInstanceName = selectScale.SelectedScale;
+                    pickedScales[ViewerIndexS] = selectScale.SelectedScale;
+                }
             }
             catch (Exception ex)
             {
